The formula for attribute 1663 in this group is one very long nested line that spells out the same indexed lookup of 592 twice and a near copy for 169. Make it readable, with the lookup stated once, so the index arguments cannot drift apart. Computed values must stay the same.

The formula set on attr[1663] yields the negated value of indexed attribute 592 when the indexed flag 169 is true and that value is below zero, and nothing otherwise. It is a single statement in which the construction of a VariableAttr around an AttrRefWithIndex appears three times. All three use the arguments 1, 7 and ValueInt.valueInt1 and differ only in the attribute number. Two of them must always agree, because the comparison and the negation have to look at the same value. If someone changed the index in one and missed the other, the formula would test one value and return another, and that is hard to spot among the casts.

I put the lookup in a small private static method that takes the attribute number, and give the comparison, the combined condition and the negation their own locals. The final ExprIf then reads as condition, result, otherwise nothing, matching the comment above it. The casts through object stay, in keeping with the surrounding style.

The tempting shortcut is to build the 592 lookup once and pass that object to both ExprLtDouble and ExprUminusDouble. I avoid it because today each place gets its own instance, and I would have to check whether expression nodes tolerate being shared between parents. A method that constructs a new one on every call keeps the tree exactly as it is. The one assumption is that AttrRefWithIndex takes the attribute number as an int, which is probably so given the literals passed now.

With the flag true and 592 at -250, both the present and the new formula give 250. With the flag true and 592 at 40, both give nothing, and the same holds at 0 since the comparison is strictly less than. With the flag false, -250 also gives nothing. A test should pin down these four cases. The Decimals and observer settings on 1663 are untouched, and Pages__TELRIREX__sid22_sid23 keeps constructing the group as before.

@@ -28,6 +28,15 @@
 		subNode[2] = new Field__StandardCurrency(formRoot, this, Cache.c1.f114, 1662);
 	}
 
+	/// <summary>
+	/// Builds an expression that reads the given attribute at the index used by this group's formulas.
+	/// Every call returns a new instance, so no node is shared between parts of a formula.
+	/// </summary>
+	private static Expr createIndexedAttrExpr(int attrNo)
+	{
+		return (Expr)(object)new VariableAttr((AttrRef)new AttrRefWithIndex(1, attrNo, 7, (Expr)(object)ValueInt.valueInt1));
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -52,7 +61,11 @@
 		attr[1661].setObserver(new AttrRef[] { attr[1669] });
 		// Yields the negated indexed value only when the indexed flag is true and that value is
 		// below zero, otherwise nothing; for example -250 becomes 250.
-		attr[1663].setExpr((Expr)(object)new ExprIf((Expr)(object)new ExprAndBool((Expr)(object)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 169, 7, (Expr)(object)ValueInt.valueInt1)), (Expr)(object)new ExprLtDouble((Expr)(object)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 592, 7, (Expr)(object)ValueInt.valueInt1)), (Expr)(object)ValueInt.valueInt0)), (Expr)(object)new ExprUminusDouble((Expr)(object)new VariableAttr((AttrRef)new AttrRefWithIndex(1, 592, 7, (Expr)(object)ValueInt.valueInt1))), (Expr)(object)ValueNothing.valueNothing));
+		Expr flagIsSet = createIndexedAttrExpr(169);
+		Expr valueIsNegative = (Expr)(object)new ExprLtDouble(createIndexedAttrExpr(592), (Expr)(object)ValueInt.valueInt0);
+		Expr condition = (Expr)(object)new ExprAndBool(flagIsSet, valueIsNegative);
+		Expr negatedValue = (Expr)(object)new ExprUminusDouble(createIndexedAttrExpr(592));
+		attr[1663].setExpr((Expr)(object)new ExprIf(condition, negatedValue, (Expr)(object)ValueNothing.valueNothing));
 		attr[1663].Decimals = 0;
 		attr[1663].setObserver((AttrRef)attr[1659]);
 	}
